A logic module can record which module is its parent, but nothing acts on that link. When a screen opens sub-panels and is then closed, those panels stay open unless each subclass remembers to close them.

A module should be able to open others as belonging to it, so that closing it closes them too, newest first. It should also be able to close them while staying open, check whether one belongs to it, and learn when one closes by itself. A closed module takes none, and already open modules are left alone. Ordinary opens and closes must behave as now.

The base class has a public mParentModule field, so the idea of one module sitting under another already exists. Close never consults it. It sets mOpened to false, calls RecordUIClose on the manager, runs InternalClose and is done. Any module that this one opened keeps its own mOpened at true and stays on the manager's books until somebody closes it separately.

That leaves the cleanup to each subclass's InternalClose. A subclass that opens two panels has to remember both, and has to cope with the user having dismissed one of them already. Since the base class owns the open flag and the order of the close steps, it is the right place to settle this once.

Take a screen P that opens A and then B, and then P.Close() runs. Under the present lines P.mOpened becomes false, the manager hears about P, and P.InternalClose runs. A.mOpened and B.mOpened are both still true, and the manager has recorded three opens and one close. If P is opened again and opens A, that call finds A already open and does nothing, so A keeps the arguments of the previous visit.

With the new lines, P opens them through OpenChild, which records the link and then calls the ordinary Open. P.Close() sets P's flag, then closes B, then A, and only then reports P to the manager and runs P's hook. The manager receives opens in the order P, A, B and closes in the order B, A, P. All three flags end at false, and the next visit to P opens A afresh.

The tempting shortcut is to drive everything from mParentModule. I decide against it because the field is public and any code may assign it for its own reasons. If Close began shutting every module whose mParentModule points here, existing assignments would suddenly carry a behaviour they never asked for. A later assignment could also make a child forget who must release it. So ownership lives in a private mOwnerModule next to a private list, while OpenChild still fills mParentModule so that a child's code can reach its parent.

mParentModule is deliberately not cleared on close. A child's InternalClose may well want to read its parent, and the field then simply names the last parent that opened it. The comment on the field says so. Nothing in the closing logic depends on that value, so a stale one cannot close the wrong module.

The order inside Close matters. The flag goes down first, as now, so a child whose hook calls Close on the parent hits the no-op for closed modules. Children go next, ahead of RecordUIClose and InternalClose, because the parent's hook probably tears down things that its panels still use, and because nested opens unwind most naturally in reverse. Grandchildren follow from the same rule, since each child's Close deals with its own children before reporting itself.

A child can also close on its own, and that is ordinary practice here: CaiJiModule, for one, calls Close() on itself. In that case Close releases the child from its owner before any hook runs. Suppose P has A and B and the user dismisses A. P's list goes from two entries to one, A reports to the manager and runs its hook, and then P.OnChildClosed(A) is called. If A is later opened directly through Open, P's next Close leaves it alone, because A no longer belongs to P.

The OnChildClosed hook is empty by default and fires only for closes the parent did not ask for. CloseChildren cuts the link before calling the child's Close, so the child finds no owner to notify. The notification also requires that the owner is still open and that the child is still closed. Without those conditions a parent could be asked to refresh itself after shutting down, or be told about a child that its own hook has just reopened.

CloseChildren works on a copy of the list, because every close removes an entry and a child's hook can do more than that. If B's hook closes A as well, the loop reaches A, sees that its owner is no longer this module, and moves on. If a hook opens a replacement panel while the parent is staying open, the replacement is not in the copy and survives, which suits a screen swapping its content. During the parent's own Close the same attempt is refused, because OpenChild returns at once when mOpened is false. The loop therefore always ends, and a closed parent is not left with new children.

OpenChild also leaves a module alone if it is already open. Repeated Open calls are harmless no-ops today, and quietly taking over a panel that something else opened would close it at a surprising moment. The same check covers a module passed to itself, since an open parent is by definition open. Because the caller cannot tell from IsOpened who owns a panel, OwnsChild answers that question directly. The link is made before child.Open runs, so a child that closes itself within InternalOpen is released by the normal path.

There is one situation I accept as it stands. If a child's closing hook reopens the parent while the parent is closing, the remainder of the parent's Close still runs its manager call and hook. Handling that would need a notion of a half-closed module, and the existing open flag has no room for it. A screen that wants to come back should do so after it has finished closing.

Existing callers should notice nothing. ModuleManager still calls Open with its argument array, the ILRuntime binding still calls Close and reads IsOpened, and neither signature moves. A module with no owner and no children copies an empty list and then performs the same two calls in the same order as before. On the hotfix side, the adaptor overrides base virtuals such as HotfixInternalOpen one by one, so a hotfix module that wants OnChildClosed probably needs a matching override there. That can wait until one does. It is also worth checking that no subclass already has a method under one of the new names.

Tests should pin the order above all. With a parent and two children that log their hooks, closing the parent should log the second child, the first child, then the parent, with no OnChildClosed call. Closing one child alone should give exactly one notification and leave the other open, and reopening that child directly should keep it open when the old parent closes. Further cases are OpenChild on a closed parent, OpenChild with a module that is already open, a child that closes itself while opening, and a hook that closes its sibling during CloseChildren.

@@ -2,10 +2,14 @@
  * Base class for logic modules that keeps an open flag, reports opens and closes to ModuleManager,
  * and sends commands to the game server. Open and Close do nothing when repeated: each sets the
  * flag first, then tells the manager, then runs the subclass hook InternalOpen or InternalClose.
+ * A module can open others as its children through OpenChild. Close shuts those children, newest
+ * first, after setting its own flag and before telling the manager. A child that closes by itself
+ * leaves its parent's list and is reported to the parent's OnChildClosed hook.
  * Every SendData overload ends in a TCPOutPacket built from the client's packet pool. The packet
  * is dropped without notice when there is no client, or when isInGameModule is true and the game
  * is not in play.
  */
+using System.Collections.Generic;
 using AldaRix.Network;
 
 
@@ -15,8 +19,20 @@
 	{
         /// <summary>
         /// 父模块
+        /// OpenChild sets it, and it keeps naming that parent after the child has closed.
         /// </summary>
         public LogicModuleBase mParentModule = null;
+
+        /// <summary>
+        /// 通过OpenChild打开的子模块，按打开顺序排列
+        /// </summary>
+        private readonly List<LogicModuleBase> mChildModules = new List<LogicModuleBase>();
+
+        /// <summary>
+        /// The module whose child list holds this one, or null. Kept apart from mParentModule,
+        /// which any code may assign.
+        /// </summary>
+        private LogicModuleBase mOwnerModule = null;
 
         public bool mOpened = false;
         public bool IsOpened
@@ -48,6 +64,61 @@
             InternalOpen(argument);
 		}
 		
+		/// <summary>
+		/// 打开子模块，子模块会随本模块一起关闭
+		/// </summary>
+		public void OpenChild(LogicModuleBase child,params object[] argument)
+		{
+			// A closed module takes no children. This also stops a hook from adding one while
+			// this module is closing.
+			if(!mOpened) return;
+			
+			// A module that is already open stays with whoever opened it.
+			if(child.mOpened) return;
+			
+			// The link is made before Open, so a child that closes itself inside InternalOpen is
+			// released in the normal way.
+			child.mParentModule = this;
+			child.mOwnerModule = this;
+			mChildModules.Add(child);
+			
+			child.Open(argument);
+		}
+
+		/// <summary>
+		/// 是否是由本模块打开且仍未关闭的子模块
+		/// </summary>
+		public bool OwnsChild(LogicModuleBase child)
+		{
+			return child.mOwnerModule == this;
+		}
+
+		/// <summary>
+		/// 关闭所有子模块，后打开的先关闭
+		/// </summary>
+		public void CloseChildren()
+		{
+			// Work on a copy, because the hooks of a closing child may change the list.
+			LogicModuleBase[] children = mChildModules.ToArray();
+			for(int i = children.Length - 1;i >= 0;i--)
+			{
+				LogicModuleBase child = children[i];
+				// The hook of a child closed earlier in this loop may have closed this one.
+				if(child.mOwnerModule != this) continue;
+				
+				// The link is cut first, so OnChildClosed is not called for a close that this
+				// module asked for.
+				ReleaseChild(child);
+				child.Close();
+			}
+		}
+
+		private void ReleaseChild(LogicModuleBase child)
+		{
+			mChildModules.Remove(child);
+			child.mOwnerModule = null;
+		}
+
 		public void Close()
 		{
 			// Close mirrors Open: calling it on a closed module is a no-op, and IsOpened is
@@ -56,9 +127,25 @@
 			
 			mOpened = false;	
             
+			// Leave the parent before any hook runs, so it no longer counts this module as its own.
+			LogicModuleBase owner = mOwnerModule;
+			if(owner != null)
+			{
+				owner.ReleaseChild(this);
+			}
+			
+			// Children go first, so the manager hears of closes in the reverse order of opens.
+			CloseChildren();
+			
             ModuleManager.Instance.RecordUIClose(this);
 			
 			InternalClose();			
+			
+			// InternalClose may have closed the parent or opened this module again.
+			if(owner != null && owner.mOpened && !mOpened)
+			{
+				owner.OnChildClosed(this);
+			}
 		}
 		
 		public virtual void Update()
@@ -70,6 +157,13 @@
 		}
 
         protected virtual void HotfixInternalOpen(string className,params object[] argument)
+        {
+        }
+
+        /// <summary>
+        /// 子模块自行关闭后调用，由本模块关闭的子模块不会触发
+        /// </summary>
+        protected virtual void OnChildClosed(LogicModuleBase child)
         {
         }
 
